The waiting prompt on our view models is driven by one on/off flag and one text. When two operations overlap, the first to finish switches the prompt off while the other is still running, and a text set for one operation stays for the next. An operation should be able to claim the prompt for exactly its own duration, with an optional text of its own that it can change as it progresses. The prompt should stay up until every such claim has ended, then fall back to the ordinary text. Code that assigns the flag or the text directly, with no claim open, must behave as it does today.

The waiting prompt is two pieces of state. IsShowWaiting returns the private field isShowWaiting, and Message returns waitingMsg, which starts as "数据加载中，请稍等...". Both getters hand back whatever was assigned last. Nothing records who asked for the prompt or whether that work is still going on.

That is fine for one operation at a time and wrong as soon as two overlap. Say a view model starts loading a menu and, before that returns, starts saving an order. Each sets IsShowWaiting to true when it starts and to false when it finishes. If the menu finishes first, the field becomes false and the getter returns false, although the save is still running. The user sees an idle screen and may act on it.

The text has a related weakness. If the save assigns "正在保存" to Message, the getter returns "正在保存" from then on. The next load, which has no text of its own, shows a message about saving unless somebody remembers to put the loading text back. The loading default really only covers the time before the first assignment, which is what its comment says.

The cause in both cases is that a shared value stands in for a set of independent waits. The tempting small fix is to turn the flag into a counter inside the IsShowWaiting setter, so that true adds one and false takes one away. I don't want that. A plain property allows setting true twice and false once, or false without a preceding true, and both are harmless today. With a counter the first leaves the prompt stuck and the second drives the count negative. The setter has to keep meaning what it means now.

So I keep the flag and put a second source beside it. BeginWaiting opens a WaitingScope and adds it to a list on the view model, and disposing the scope takes it out again. IsShowWaiting is true when the flag is set or the list is not empty. Because each wait is its own object, ending one cannot end another, and a using block closes it even when the work throws.

Running the overlap through the new lines: the menu load opens a scope and the list holds one, the save opens another and it holds two. The menu load disposes its scope, the list holds one, and IsShowWaiting is still true. The save disposes its own, the list is empty, the flag was never set, and the getter returns false. The order in which they finish makes no difference.

For the text I let a scope carry an optional Text. Message walks the list from the newest scope backwards, returns the first non-empty text it finds, and otherwise returns waitingMsg. If the menu load has no text and the save has "正在保存", the prompt reads "正在保存" while the save is open and goes back to "数据加载中，请稍等..." once it ends. Text is settable because a long operation may want to report progress, and doing that through its own scope keeps it from overwriting anyone else's message.

Mixing the two styles needs a defined answer. Assigning false to IsShowWaiting while a scope is open stores false, but the property still reads true until the scope closes, which is the point of the claim. Likewise an assignment to Message is kept but only shows once no open scope has a text. With no scope open, the list is empty and both getters reduce to returning the field, so existing code reads the values it reads now.

That matters because the request helper in the transport project sets IsShowWaiting to true and later to false on the view model it is given. It keeps working as it is, and if it overlaps with a scope it can no longer hide that scope's prompt. Two requests that both go through the flag still share it, though. Moving the helper over to scopes would be a sensible follow-up in its own project, and it is the reason BeginWaiting and WaitingScope are public instead of protected.

Threads need some care. Work that shows a waiting prompt probably often completes on a background thread, so a scope may be opened on the UI thread and disposed elsewhere while a binding is reading. I guard every access to the list, and writes to a scope's text, with a lock on the list itself. The view model derives from DependencyObject, but these are ordinary fields rather than dependency properties, so reading them from another thread does not run into its thread check.

Notifications go out after the lock is released. RaisePropertyChangedEvent is virtual and its handlers are arbitrary code, and holding a lock across them would invite a deadlock if a handler waited for another thread that needs the same list. WPF marshals change notifications for simple property bindings to the UI thread, so raising from a background callback is acceptable for the prompt. An override in a derived class could still be surprised by that, so the method's documentation should say so.

When a scope opens or closes, both Message and IsShowWaiting are raised, the text first so that the prompt does not come up with the previous operation's wording. I raise them even when the visible value happens not to change, for instance when a second scope opens without a text. Working out the before and after values would add more logic under the lock for the sake of a cheap repeat notification.

Disposing a scope twice must be harmless, since a using block and an explicit Dispose can easily meet. List.Remove returns false the second time, so EndWaiting returns without notifying, and no other wait is affected. Setting Text on a scope that has already ended raises Message once more, but the scope is no longer in the list and the value does not change. What can still go wrong is a scope that is never disposed: the prompt then stays up, just as a forgotten false leaves it up today, so the documentation should say plainly that the caller disposes it.

Tests should pin down the overlap first: two scopes, dispose either one, IsShowWaiting stays true, dispose the other, it goes false. Beside that, a double Dispose with another scope open, the flag set to false while a scope is open, and a scope ending while the flag is still true. For the text, check that the newest non-empty one wins, that a scope without a text does not blank an older one, and that Message returns to the last directly assigned value. A last case with no scopes at all should confirm that both properties read back exactly what was assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Deriving from DependencyObject ties each instance to the thread that created it, normally
-    /// the UI thread.
+    /// the UI thread. The waiting prompt is the exception: <see cref="BeginWaiting" /> and the scopes
+    /// it returns may be used from any thread.
     /// </summary>
     public class ScViewModelBase:DependencyObject,INotifyPropertyChanged
     {
@@ -22,6 +24,7 @@
         {
             // Each view model gets its own message box service instance.
             messageBoxService = new MessageBoxService();
+            waitingScopes = new List<WaitingScope>();
         }
         #region 字段
 
@@ -39,9 +42,24 @@
         /// 是否显示等待提示
         /// </summary>
         private bool isShowWaiting;
+
+        /// <summary>
+        /// 未结束的等待，按开始顺序排列，同时用作锁对象
+        /// </summary>
+        private readonly List<WaitingScope> waitingScopes;
+
+        /// <summary>
+        /// True while the flag itself is set or any scope from <see cref="BeginWaiting" /> is open.
+        /// </summary>
         public bool IsShowWaiting
         {
-            get { return isShowWaiting; }
+            get
+            {
+                lock (waitingScopes)
+                {
+                    return isShowWaiting || waitingScopes.Count > 0;
+                }
+            }
             set { SetProperty(ref isShowWaiting, value, "IsShowWaiting"); }
         }
 
@@ -50,11 +68,23 @@
         /// </summary>
         private string waitingMsg = "数据加载中，请稍等...";
         /// <summary>
-        /// Defaults to a loading message, so the waiting prompt has text before any is set.
+        /// Defaults to a loading message, so the waiting prompt has text before any is set. The
+        /// newest open scope with a text of its own takes precedence over the assigned value.
         /// </summary>
         public string Message
         {
-            get { return waitingMsg; }
+            get
+            {
+                lock (waitingScopes)
+                {
+                    for (int i = waitingScopes.Count - 1; i >= 0; i--)
+                    {
+                        string text = waitingScopes[i].Text;
+                        if (!string.IsNullOrEmpty(text)) return text;
+                    }
+                    return waitingMsg;
+                }
+            }
             set { SetProperty(ref waitingMsg, value, "Message"); }
         }
 
@@ -106,6 +136,44 @@
             RaisePropertyChanged(propertyExpression);
         }
 
+        #region 等待提示
+
+        /// <summary>
+        /// Shows the waiting prompt until the returned scope is disposed. Scopes may overlap and end
+        /// in any order; the caller must dispose each one.
+        /// </summary>
+        /// <param name="text">Prompt text for this wait, or null to keep the current one.</param>
+        public WaitingScope BeginWaiting(string text = null)
+        {
+            WaitingScope scope = new WaitingScope(this, text);
+            lock (waitingScopes)
+            {
+                waitingScopes.Add(scope);
+            }
+            RaiseWaitingChanged();
+            return scope;
+        }
+
+        private void EndWaiting(WaitingScope scope)
+        {
+            lock (waitingScopes)
+            {
+                // A scope that has already ended changes nothing.
+                if (!waitingScopes.Remove(scope)) return;
+            }
+            RaiseWaitingChanged();
+        }
+
+        private void RaiseWaitingChanged()
+        {
+            // Called outside the lock, as handlers may run any code. The text goes first so the
+            // prompt does not appear with the previous one.
+            RaisePropertyChangedEvent("Message");
+            RaisePropertyChangedEvent("IsShowWaiting");
+        }
+
+        #endregion
+
         #region Implementation of INotifyPropertyChanged
 
         /// <summary>
@@ -117,6 +185,9 @@
         /// Raises the <see cref="PropertyChanged" /> event.
         /// </summary>
         /// <param name="propertyName">Name of the <see cref="PropertyChanged" /> event.</param>
+        /// <remarks>
+        /// Runs on the calling thread, which is a background one when a wait begins or ends there.
+        /// </remarks>
         protected virtual void RaisePropertyChangedEvent(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
@@ -137,6 +208,42 @@
 
         #endregion
 
+        /// <summary>
+        /// One operation's claim on the waiting prompt; disposing it ends the claim.
+        /// </summary>
+        public sealed class WaitingScope : IDisposable
+        {
+            private readonly ScViewModelBase owner;
+            private string text;
+
+            internal WaitingScope(ScViewModelBase owner, string text)
+            {
+                this.owner = owner;
+                this.text = text;
+            }
+
+            /// <summary>
+            /// Prompt text of this wait; may be changed while it runs, to report progress.
+            /// </summary>
+            public string Text
+            {
+                get { return text; }
+                set
+                {
+                    lock (owner.waitingScopes)
+                    {
+                        text = value;
+                    }
+                    owner.RaisePropertyChangedEvent("Message");
+                }
+            }
+
+            public void Dispose()
+            {
+                owner.EndWaiting(this);
+            }
+        }
+
         private ICommand closeWindowCommand;
         public ICommand CloseWindowCommand
         {
